Showing a segment preview from a single polyline takes over the caller's own object. The preview's color and width are written onto it, and it is later freed by the preview object, either on Dispose or when the next segment preview built from two points replaces it. Meanwhile, whatever preview was held before is dropped without being freed. A polyline passed in for preview should keep its own color and width and remain the caller's to use and dispose, while each replaced segment preview is erased and freed. The preview on screen should look as it does now.

The two UpdatePolylineSegment overloads disagree about who owns the polyline in the output field. The one that takes two points clones its argument, so the field holds something this class made. The one that takes only a polyline assigns the argument straight to the field, then sets Color and ConstantWidth on it. From then on the field holds a foreign object, and nothing in the class records that.

Two pieces of code then act on the field as if it were always a private copy. Dispose calls output.Dispose(), and the two-point overload disposes this.output before storing its new clone. Either one frees a polyline the caller may still be holding. The reverse mistake sits in the single-argument overload: it erases the old preview but overwrites the field without disposing what was there, so an earlier clone is left for the garbage collector although it wraps a native entity.

Take a caller's polyline with color index 3 and width 2.0. Under the present lines, after the single-argument call that same object carries the preview color and the width read from ResourceConstants, and once the preview object is disposed it is a freed entity. If instead a two-point call with (0,0) and (4,3) comes next for a different polyline, the first caller's polyline is disposed right there, in the middle of an unrelated update. With the new lines the first polyline still has index 3 and width 2.0 after either sequence, and it is still alive; only the copy is recolored and freed.

The fix I want is to make the field's ownership uniform: it only ever holds entities created here. So the single-argument overload clones as its sibling does, and both go through one small private method that erases the current preview, swaps in the new copy and disposes the old one. Sharing that step matters because the defect comes from two overloads each handling replacement in their own way. The color, width and AddTransient statements can stay as they are, since they already work on the field, which now refers to the copy.

A flag recording whether the field is borrowed would be the other route. It would stop the wrong disposal, but the caller's polyline would still be recolored and resized, and both the replacement and Dispose would need to consult the flag. A plain copy removes the condition altogether, at the cost of one clone per update, which the two-point overload already pays.

The order of steps deserves care. The clone is evaluated as the argument, before the replacement method runs, so if cloning fails the old preview stays on screen and the field still refers to a live entity. In the two-point overload today, the old clone is erased and disposed before the new one is made, so a failure there leaves the field pointing at a freed object. Inside the replacement, erasing must still come before disposing, so that the transient manager never has a freed entity registered.

Two consequences are visible to callers. A caller that relied on this class to free its polyline now has to do so itself, and one that wanted the preview color to stick to its polyline no longer gets that. Cadaster2_Commands.cs calls the single-argument overload with a polyline and also creates a TransientGraphics in a using statement, so what happens to that polyline afterwards should be checked. Also, the preview becomes a snapshot: vertices added to the caller's polyline afterwards do not reach it until the method is called again. The comments that describe the old ownership have to change with the code.

A test needs a host with the drawing libraries loaded. It should pin down that a polyline passed to the single-argument overload has the same color and width afterwards, that its IsDisposed is false after a following two-point update and after Dispose, and that passing the same polyline twice in a row works. That last case is worth having because each call now disposes the previous copy while the source must survive both.

@@ -3,8 +3,9 @@
  * segment preview in output and a trace preview in transientOutput, each erased before it is
  * replaced. Callers update them through the two UpdatePolylineSegment overloads and
  * UpdateTransientPolyline, remove them with the clear methods or DrawingManager, and end with
- * Dispose, which erases and frees every held entity. Colors, widths and drawing modes are read
- * from ResourceConstants.
+ * Dispose, which erases and frees every held entity. Every held entity is created by this object:
+ * polylines passed in are copied, and stay unchanged and the caller's to dispose. Colors, widths
+ * and drawing modes are read from ResourceConstants.
  */
 using System;
 using Singletons;
@@ -38,10 +39,8 @@
         /// </summary>
         public void UpdatePolylineSegment(Teigha.DatabaseServices.Polyline output, Point3d sp, Point3d ep)
         {
-            // The old clone is erased from the screen before it is disposed on the next line.
-            ClearTransientGraphics();
-            if (this.output != null) this.output.Dispose();
-            this.output = (Polyline)output.Clone();
+            // The copy is made before the old preview goes, so a failed clone leaves that one shown.
+            ReplaceOutput((Teigha.DatabaseServices.Polyline)output.Clone());
             this.output.AddVertexAt(this.output.NumberOfVertices, new Point2d(sp.X, sp.Y), 0, 0, 0);
             this.output.AddVertexAt(this.output.NumberOfVertices, new Point2d(ep.X, ep.Y), 0, 0, 0);
             int numVerts = this.output.NumberOfVertices;
@@ -73,17 +72,30 @@
         }
 
         /// <summary>
-        /// Stores and recolors the caller's polyline itself without cloning, and the previous
-        /// output is not disposed here. Dispose will later dispose the caller's object.
+        /// Shows a recolored copy of the caller's polyline. The polyline passed in keeps its own
+        /// color and width and stays the caller's to dispose. Later changes to it are shown only
+        /// after another call.
         /// </summary>
         public void UpdatePolylineSegment(Teigha.DatabaseServices.Polyline output)
         {
-            ClearTransientGraphics();
-            this.output = output;
+            ReplaceOutput((Teigha.DatabaseServices.Polyline)output.Clone());
             this.output.Color = Color.FromColorIndex((ColorMethod)ResourceConstants.ReadInt32(211012), (short)ResourceConstants.ReadInt32(211016));
             this.output.ConstantWidth = ResourceConstants.ReadDouble(211020);
 
             transManager.AddTransient(this.output, (TransientDrawingMode)ResourceConstants.ReadInt32(211028), ResourceConstants.ReadInt32(211032), new IntegerCollection());
+        }
+
+        /// <summary>
+        /// Makes next the held segment preview and frees the one it replaces. This object disposes
+        /// next later, so it must be a copy made here and never a caller's polyline.
+        /// </summary>
+        private void ReplaceOutput(Teigha.DatabaseServices.Polyline next)
+        {
+            // Erasing before disposing keeps the manager from drawing a freed entity.
+            ClearTransientGraphics();
+            Teigha.DatabaseServices.Polyline previous = this.output;
+            this.output = next;
+            if (previous != null) previous.Dispose();
         }
 
             /// <summary>
@@ -126,6 +138,7 @@
             // Previews are erased first so that no freed entity stays registered for drawing.
             ClearTransientGraphics();
             ClearTransientGraphicsTracePoly();
+            // output is always created by this object, so no polyline of a caller is freed here.
             if (output != null) output.Dispose();
             if (transientOutput != null) transientOutput.Dispose();
             if (transientDegenerate != null) transientDegenerate.Dispose();
